When an entry in a module exit list throws, the exit-list walk stops right there. The earlier-registered entries never run. The list memory is never freed. The size stays non-zero, so a later unload or exit pass runs the already-called entries a second time. The lock reference the list holds is never released.

Exit processing should always finish. Every entry should run, last registered first. The list should be freed and cleared, and the lock reference released. Only then should the failures surface. A single failure should be the original exception with its stack trace. Several failures should be reported together, in the order they occurred.

CallExitList is the one routine that drains both exit lists. _app_exit_callback passes it the appdomain list and _exit_callback passes it the process list. It returns at once when size is zero. Otherwise it decodes begin and end into first and last and pre-decrements last until it drops below first. For each slot it decodes the stored pointer and calls it. After the loop it frees the block with Marshal.FreeHGlobal, nulls begin and end, sets size to 0uL and calls ReleaseLockReference.

All of that cleanup sits after the loop, with nothing protecting it. If any entry throws, the exception leaves CallExitList from inside the while. The remaining lower slots are skipped, the memory is leaked, and the three fields keep their values. The comment above the early return says a second unload does nothing. That only holds when the first pass finished, so the one case where a second pass really happens is the case where the guarantee breaks. ReleaseLockReference is also skipped. The lock reference the list took is probably never given back, and the lock handle then outlives the module.

Here is a concrete case. Suppose a list holds three entries registered as A, B and C, so C sits in the highest slot and runs first, and B throws InvalidOperationException. Today C runs, B throws, and the exception propagates. A never runs, and begin, end and size still describe the list. If the caller runs the exit pass again, the size check does not stop it, so C runs a second time and B throws a second time. After the change, C runs, B's exception is captured and A runs. Then the block is freed, the fields are cleared, the lock reference is released, and the same InvalidOperationException is rethrown with B's original stack. A repeat call hits the size == 0 return.

If both B and A throw, the caller today sees only B's exception, and A's failure never happens because A never runs. After the change the caller gets an AggregateException whose inner exceptions are B's and then A's, in execution order. This is the one behaviour a caller can notice as new. One failure still arrives as itself. More than one arrives wrapped. No exception at all behaves exactly as before.

To keep a single failure indistinguishable from today, I capture each exception with ExceptionDispatchInfo rather than holding the bare Exception. Rethrowing a stored exception with throw would reset its stack trace to the rethrow site. Capture followed by Throw keeps the frames from inside the exit entry. That matters because these failures usually happen during shutdown, when the stack trace may be the only clue. For several failures, the AggregateException takes the SourceException of each captured item. That is the conventional container for this case and it needs no new exception type.

The per-entry work moves into a small RunExitEntry helper. It decodes the slot and calls it inside a try. On an exception it adds the captured failure to a list it creates lazily. In the common case nothing is allocated during shutdown. The decode sits inside the try as well, so any failure while handling that slot is treated like a failure of the entry. The loop in CallExitList keeps its shape: the same pre-decrement, last-first order and decode-before-call. The helper is called with *last exactly as DecodePointer is called with it today.

The cleanup moves into ReleaseExitList, which CallExitList calls from a finally. Nothing inside the loop should throw any more, but the finally makes the guarantee hold regardless. An asynchronous abort on the thread during shutdown would otherwise leave the state half-drained again. The cleanup keeps its present order: free the block, clear begin, end and size, then ReleaseLockReference. I see no reason to reorder it, and keeping the order means the early-return guard is set before the lock reference goes.

Raising the failures happens after the finally, in ThrowExitFailures. With no failures it returns, and CallExitList completes normally as it does now. With one failure it calls Throw on the captured item. With more, it builds the inner-exception array in list order and throws the aggregate. The list order is the order the entries ran, highest slot first, so the inner exceptions follow the exit order. That is the useful order when reading the failures.

I consider a different approach: clear the three fields before running any entry, so the list is detached from the start. It would also stop double runs, and it would make a re-entrant call return early even while entries are still running. However, it changes what anything registering or inspecting exit entries during the run would see. That registration code lives outside this routine and probably expects the fields to describe a live list until the drain is done. Clearing them in the finally keeps today's visible state during the run and only changes what happens after a throw. So I keep clearing at the end.

I also consider simply wrapping the existing loop in try/finally and letting the first exception escape from the middle. That would fix the leak and the double run, but the entries below the thrower still would not run. Those are the earliest-registered entries, typically the most basic teardown, which other destructors rely on having run last. Stopping the walk would leave exactly those undone. Running all of them is what CRT-style exit processing promises, so I collect the failures rather than bail out.

The two callbacks keep their bodies. Each gains a short comment saying that its whole list runs even when an entry throws, pointing at CallExitList or at _app_exit_callback for the rules. The comment above CallExitList is currently accurate only for the success path, so I extend it to say that a throwing entry does not stop the others and how failures are raised. The early-return comment stays as it is, because it now holds unconditionally. New names like ExceptionDispatchInfo and List need the System.Runtime.ExceptionServices and System.Collections.Generic imports.

Other code calls _app_exit_callback and then _exit_callback in sequence. A failure in the appdomain list still propagates out of the first call, as it does today, so that sequencing is unchanged. What differs is that the appdomain list is fully drained and released before the exception leaves. The existing test assertion, that __onexitbegin_m, __onexitend_m and __exit_list_size_m are null, null and 0 after the process list runs, still holds on the success path. It now also holds after a failure.

A test should register three entries where the middle one throws. It should then check that the other two both ran, in reverse registration order, and that the three fields end as null, null and 0 after the throw. It should also check that the exception caught is the original type and not an aggregate. A second test with two throwing entries should expect an AggregateException with both inner exceptions in run order. Each test should call the exit callback a second time and assert that nothing runs and nothing throws. Registration probably goes through the module's own atexit helper, which still has to be checked when writing the tests.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -111,12 +113,14 @@
 		UninitializeDefaultDomain(null);
 	}
 
+	// Runs the appdomain exit list. Every entry runs even when one throws; see CallExitList.
 	[SecurityCritical]
 	internal unsafe static void _app_exit_callback()
 	{
 		CallExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
 	}
 
+	// Runs the process exit list under the same rules as _app_exit_callback.
 	[SecurityCritical]
 	internal unsafe static void _exit_callback()
 	{
@@ -124,7 +128,9 @@
 	}
 
 	// Calls the entries of an exit list that _initatexit_m or _initatexit_app_domain set up, last first,
-	// then frees the list and releases the lock reference that it took.
+	// then frees the list and releases the lock reference that it took. An entry that throws does not
+	// stop the others: every entry runs, the list is freed and the lock reference released, and only
+	// then are the failures raised, a single one as it was thrown and several together.
 	[SecurityCritical]
 	internal unsafe static void CallExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size)
 	{
@@ -135,14 +141,29 @@
 		}
 		delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
 		delegate*<void>* last = (delegate*<void>*)DecodePointer(end);
-		// Pre-decrement because end points one past the last entry. Entries run last first, each
-		// decoded before the call.
-		while (--last >= first)
-		{
-			((delegate*<void>)DecodePointer(*last))();
-		}
+		List<ExceptionDispatchInfo> failures = null;
+		try
+		{
+			// Pre-decrement because end points one past the last entry. Entries run last first, each
+			// decoded before the call.
+			while (--last >= first)
+			{
+				RunExitEntry(*last, ref failures);
+			}
+		}
+		finally
+		{
+			ReleaseExitList(first, ref begin, ref end, ref size);
+		}
+		ThrowExitFailures(failures);
+	}
+
+	// Frees the list block, clears all three fields so the next call takes the early return, and
+	// releases the lock reference that the list held.
+	[SecurityCritical]
+	internal unsafe static void ReleaseExitList(delegate*<void>* first, ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size)
+	{
 		Marshal.FreeHGlobal(new IntPtr(first));
-		// Clearing all three sends the next call to the early return.
 		begin = null;
 		end = null;
 		size = 0uL;
@@ -172,4 +193,44 @@
 		gCHandle.Free();
 		lockHandle = null;
 	}
+
+	// Decodes and calls one exit-list entry. An exception is captured with its stack trace so that
+	// the remaining entries still run; the list of failures is created on the first one.
+	[SecurityCritical]
+	internal unsafe static void RunExitEntry(delegate*<void> entry, ref List<ExceptionDispatchInfo> failures)
+	{
+		try
+		{
+			((delegate*<void>)DecodePointer(entry))();
+		}
+		catch (Exception ex)
+		{
+			if (failures == null)
+			{
+				failures = new List<ExceptionDispatchInfo>();
+			}
+			failures.Add(ExceptionDispatchInfo.Capture(ex));
+		}
+	}
+
+	// Raises what the exit entries threw. Nothing happens when none failed. A single failure is
+	// rethrown with its original stack trace; several are wrapped together in the order they ran.
+	[SecurityCritical]
+	internal static void ThrowExitFailures(List<ExceptionDispatchInfo> failures)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			failures[0].Throw();
+		}
+		Exception[] inner = new Exception[failures.Count];
+		for (int i = 0; i < inner.Length; i++)
+		{
+			inner[i] = failures[i].SourceException;
+		}
+		throw new AggregateException("One or more exit-list entries failed.", inner);
+	}
 }
